The PID resource's two resource-name properties, resource_feedback and resource_output, are described piecemeal. Their names are retyped as string literals in the property table, the initialization code, the verification and the reference search. The rule that only the output must be writeable is stated separately in the property filter, the check and the error text. These can drift apart without the compiler noticing. Rework this so that each property's name, description, writeability and generated pointer name are stated once and used everywhere. Generated code, error texts, ordering and property grid entries must stay exactly as they are today.

The PID class has two properties that hold the name of another resource, one for feedback and one for output. Almost everything the class does beyond its numeric table concerns that pair: it offers them in the property grid, joins their initialization code, declares pointers for them, checks them, and says which of them refer to a given resource. Each of those jobs is written out by hand, once for feedback and once for output.

The cost shows in the literals. "resource_feedback" appears in the internal property table, in SpecialPropertiesInitialization, as a key in verifyProperties, inside the error message there, and in getPropertiesWhichReferenceResource; "resource_output" follows the same path. A misspelling in any one of them still compiles. In the reference search it would probably mean that a use of a resource goes unreported, which is a quiet kind of failure.

The writeability rule is a worse case, because it is repeated in three different forms. The grid entry uses ResourceObjectFilterAttribute.AnyFloat for feedback and WriteableFloat for output, verifyProperties passes false for one and true for the other as the last argument of verifyExpression, and the message for the output adds the word writeable. Nothing ties the three together. If somebody changes the filter alone, the grid can offer a resource that verification then rejects.

What I want is one small table with a row per resource property, holding the four facts that really differ: the property name, its description, the name of the generated pointer, and whether the resource must be writeable. Everything else is common to both rows: the "Object Properties" category, the empty default, the editor and converter types, and oType.float64. Those belong in the shared code and not in the rows.

String constants for the two names are the obvious smaller step, and I considered stopping there. They would cure the misspelling risk but leave the writeability rule in three places and the paired blocks as they are. Reading the name back out of the existing PropertySpec entries is another possibility, but a spec has no natural place for the pointer name or the writeable flag, so verification would still need its own knowledge. A private nested class, ResourceSlot, carries all four facts with no effect on the public surface.

The filter should be computed from the flag and not stored next to it. If a row held both an attribute and a boolean, the same disagreement would be possible again, only within a single line. So the slot builds its own PropertySpec, choosing WriteableFloat when MustBeWriteable is true and AnyFloat otherwise. I keep the first argument statically typed as Attribute, as the present casts make it, and the remaining argument types unchanged, so the same constructor overload is chosen.

Order of static initialization matters here. C# runs static field initializers in textual order within a class, so the slot table has to stand above _QS4InternalProperties, which is now derived from it. The other way round, the conversion would receive a null array and the type initializer would fail the first time a PID is touched. I put a remark about this beside the derived table, since nothing else would warn a person who tidies the declarations. Array.ConvertAll does the conversion and comes from System, which is already imported.

For SpecialPropertiesInitialization the loop starts from an empty string and appends the result of lookupInitialization for each slot, feedback first. Today the result is the feedback text plus the output text. If the two lookups return "A" and "B", both forms give "AB"; if both return null, concatenation gives an empty string today and the loop also ends with one. The only difference is that the output name is read after the feedback lookup instead of before it, which matters only if a lookup alters the properties, and that is improbable for a method of that name. A stored value that is not a string still becomes null through the as cast and is still passed on.

For emitSpecialProperties the result can be followed exactly. The current lines append "\tshort _RF_ptr;", "\tvoid* _RF;", "\tshort _RO_ptr;" and "\tvoid* _RO;". With pointer names _RF and _RO in the rows, the loop adds the short declaration and then the void pointer for the first slot, then the same two for the second. That is the same four strings in the same order. The order is worth guarding, because these declarations probably form part of a layout that other generated or runtime code relies on.

Verification must keep its habit of running both checks. The present method does not return early: it sets goodData to false and carries on, so a project with two bad names hears about both. The loop does the same, with no break and no early return. Suppose verifyExpression rejects both names. Today two errors are added, first "'resource_feedback' must be set to the name of a floating-point resource" and then "'resource_output' must be set to the name of a writeable floating-point resource", and the method returns false. The loop builds those same two texts from the property name and the flag, in the same sequence, and returns false as well.

A case with one good and one bad name is also useful. If the feedback name passes and the output names something that can only be read, the first pass through the loop adds nothing, while the second passes true for the writeable argument and adds only the output message. That matches what the separate blocks do now. It also shows why the flag has to drive both the call and the wording: a message asking for any floating-point resource would mislead somebody whose chosen resource is already one.

In getPropertiesWhichReferenceResource I build a new array of names on each call and do not keep one in a static field. The present code also creates an array every time, so whatever checkPropertiesForResourceUse does with its argument, even if it were to keep or alter it, cannot leak from one call into the next. The array is two elements long, so there is nothing worth saving.

Outside this class the effect should be nil. The symbol translation and the editor help recognise the resource with an is PID test, and neither the class name nor its base changes. The nested type and the slot table are private, and _QS4InternalProperties keeps its name and element type, so the base constructor receives the same kind of table as before. Several comments do need attention: the constructor remark speaks of both static tables, which is unclear once there is a third, and the one in emitSpecialProperties refers to an order shown in lines that no longer spell it out.

Tests should pin down the outputs and not the table. One should compare the emitted declarations with the four exact strings, and one should check that two unusable names give both messages, word for word, with feedback first. Another should set each property in turn to a known resource and confirm that the reference search reports that property and not the other. The grid entries deserve a check that feedback still offers read-only floats and that output does not, since that is where the filter now depends on the flag.

@@ -4,7 +4,8 @@
  * it. The base class is given both tables at construction. Later, verifyProperties checks that the
  * two resource names are usable, and SpecialPropertiesInitialization and emitSpecialProperties
  * contribute generated code for them. getPropertiesWhichReferenceResource reports which of the two
- * refer to a given resource.
+ * refer to a given resource. The facts in which the two differ are stated once, in _resourceSlots,
+ * and all of these members work from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 {
 	public class PID : IQS4Object
 	{
+		/// <summary>
+		/// A property that names a resource used by the loop. Its grid entry, verification, error
+		/// text and generated declarations are all derived from the values held here.
+		/// </summary>
+		private sealed class ResourceSlot
+		{
+			public readonly string PropertyName;
+			public readonly string Description;
+			public readonly string PointerName;
+			public readonly bool MustBeWriteable;
+
+			public ResourceSlot( string propertyName, string description, string pointerName, bool mustBeWriteable )
+			{
+				PropertyName = propertyName;
+				Description = description;
+				PointerName = pointerName;
+				MustBeWriteable = mustBeWriteable;
+			}
+
+			// The filter follows MustBeWriteable, which verifyProperties also uses, so the grid
+			// and the verification apply the same rule.
+			public global::Util.PropertySpec createPropertySpec()
+			{
+				Attribute filter = MustBeWriteable
+					? (Attribute)ResourceObjectFilterAttribute.WriteableFloat
+					: (Attribute)ResourceObjectFilterAttribute.AnyFloat;
+				return new global::Util.PropertySpec( filter, PropertyName, typeof(System.String), "Object Properties", Description, "",
+					typeof(System.ComponentModel.Design.CollectionEditor), typeof(IQS4ResourceConverter) );
+			}
+		}
+
 		/// <summary>
 		/// Each entry gives a name, a description, a value type and whether the property can be
 		/// written, with an optional default and attributes. Read-only entries include error,
@@ -69,21 +101,27 @@
 		};
 		
 		/// <summary>
-		/// Both internal properties hold resource names as strings, shown under "Object Properties"
-		/// with an empty default and converted through IQS4ResourceConverter. Their filters differ:
-		/// feedback accepts any float resource, output only a writeable float, and verifyProperties
-		/// checks this again.
+		/// The two resource-name properties: name, description, generated pointer name and whether
+		/// the resource must be writeable. Feedback accepts any float resource, output only a
+		/// writeable float. Generated code and errors follow the order of this table.
 		/// </summary>
-		static readonly global::Util.PropertySpec [] _QS4InternalProperties = {
+		static readonly ResourceSlot [] _resourceSlots = {
 		
-			new global::Util.PropertySpec((Attribute)ResourceObjectFilterAttribute.AnyFloat,			"resource_feedback",	typeof(System.String),	"Object Properties", "resource used for feedback",	"",		typeof(System.ComponentModel.Design.CollectionEditor), typeof(IQS4ResourceConverter) )
-		,	new global::Util.PropertySpec((Attribute)ResourceObjectFilterAttribute.WriteableFloat,		"resource_output",		typeof(System.String),	"Object Properties", "resource used for output",	"",		typeof(System.ComponentModel.Design.CollectionEditor), typeof(IQS4ResourceConverter) )
+			new ResourceSlot( "resource_feedback",	"resource used for feedback",	"_RF",	false )
+		,	new ResourceSlot( "resource_output",	"resource used for output",		"_RO",	true )
 				
 		};
 
 		/// <summary>
-		/// Both static tables go to the base constructor; the members below then read the two
-		/// resource names back from its properties dictionary.
+		/// The grid entries for _resourceSlots, in the same order. This field must stay below that
+		/// table, because static initializers run in textual order.
+		/// </summary>
+		static readonly global::Util.PropertySpec [] _QS4InternalProperties =
+			Array.ConvertAll( _resourceSlots, slot => slot.createPropertySpec() );
+
+		/// <summary>
+		/// _QS4Properties and _QS4InternalProperties go to the base constructor; the members below
+		/// then read the two resource names back from its properties dictionary.
 		/// </summary>
 		public PID() : base( _QS4Properties, _QS4InternalProperties ) {}
 		
@@ -100,23 +138,27 @@
 		{
 			get
 			{
-				// The as string casts give null when the stored value is not a string, and that
-				// null is passed on to lookupInitialization. The two results are joined feedback
-				// first, so the generated initialization keeps that order.
-				string propFeedback = properties["resource_feedback"] as string;
-				string propOutput = properties["resource_output"] as string;
-				return lookupInitialization( propFeedback ) + lookupInitialization( propOutput );
+				// The as string cast gives null when the stored value is not a string, and that
+				// null is passed on to lookupInitialization. The results are joined in table
+				// order, feedback first.
+				string initialization = "";
+				foreach ( ResourceSlot slot in _resourceSlots )
+				{
+					initialization += lookupInitialization( properties[slot.PropertyName] as string );
+				}
+				return initialization;
 			}
 		}
 
 		public override void emitSpecialProperties( List<string> code, oType flex )
 		{
-			// Appends four tab-indented declarations, a short and a void pointer for each of the
-			// two resources, to the caller's list in the order shown.
-			code.Add("\tshort _RF_ptr;");
-			code.Add("\tvoid* _RF;");
-			code.Add("\tshort _RO_ptr;");
-			code.Add("\tvoid* _RO;");
+			// Appends four tab-indented declarations to the caller's list: a short and then a
+			// void pointer for each of the two resources, feedback first.
+			foreach ( ResourceSlot slot in _resourceSlots )
+			{
+				code.Add("\tshort " + slot.PointerName + "_ptr;");
+				code.Add("\tvoid* " + slot.PointerName + ";");
+			}
 		}
 		
 		public override bool verifyProperties()
@@ -125,18 +167,17 @@
 			// QS4ErrorDS.Instance rather than one; the result is true only when both names pass.
 			bool goodData = true;
 
-			if ( !( verifyExpression( properties["resource_feedback"] as string, oType.float64, false )))
+			foreach ( ResourceSlot slot in _resourceSlots )
 			{
-				QS4ErrorDS.Instance.addError(new QS4ErrorInfo( this, QS4ErrorType.error, "'resource_feedback' must be set to the name of a floating-point resource"));
-				goodData = false;
-			}
+				bool usable = verifyExpression( properties[slot.PropertyName] as string, oType.float64, slot.MustBeWriteable );
 			
-			// Unlike the feedback check, this call passes true, matching the error text that asks
-			// for a writeable resource.
-			if ( !( verifyExpression( properties["resource_output"] as string, oType.float64, true )))
-			{
-				QS4ErrorDS.Instance.addError(new QS4ErrorInfo( this, QS4ErrorType.error, "'resource_output' must be set to the name of a writeable floating-point resource"));
-				goodData = false;
+				// The text asks for a writeable resource only where the check above requires one.
+				if ( !usable )
+				{
+					string kind = slot.MustBeWriteable ? "writeable floating-point" : "floating-point";
+					QS4ErrorDS.Instance.addError(new QS4ErrorInfo( this, QS4ErrorType.error, "'" + slot.PropertyName + "' must be set to the name of a " + kind + " resource"));
+					goodData = false;
+				}
 			}
 					
 			return goodData;
@@ -146,7 +187,7 @@
 		{
 			// Only the two resource-name properties are searched; the numeric properties in
 			// _QS4Properties are never checked for references to name.
-			return checkPropertiesForResourceUse( name, new string [] { "resource_feedback", "resource_output" } );  
+			return checkPropertiesForResourceUse( name, Array.ConvertAll( _resourceSlots, slot => slot.PropertyName ) );
 		}
 	}
 
